Saving an ISO is a long, blocking copy that gives no sign of how far along it is and cannot be stopped once it has started. It also writes straight into the chosen path. A save that fails or is abandoned midway destroys any file already there and leaves a truncated image under the .iso name. Callers should be able to follow the save as a fraction and cancel it. The target path must only ever hold a complete image, or whatever was there before. Existing three-argument calls must keep working and return the same byte count.

Today CreateIsoFile builds the image with BuildImage, casts the result's ImageStream to the standard COM IStream, and pulls it through a 1 MiB buffer into a FileStream. That FileStream is opened on isoPath with FileMode.Create. The loop stops on a zero-byte read and returns the running total. Nothing reports progress, and nothing lets the caller interrupt the copy. The window runs the call inside its Run helper, so the user sees a busy state for however long a multi-gigabyte image takes and has no way out.

The more serious part is where the bytes land. FileMode.Create truncates isoPath the moment the stream is opened, before a single byte of the new image exists. If Read throws partway, or the disk fills, or the user later gets a way to cancel, the exception leaves the FileStream's using block. What remains at isoPath is a shortened file with a valid-looking name. Any earlier image at that path is already gone. BuildImage runs before the FileStream opens, so a failure while building does not touch the target. The damage is confined to the copy, and the copy is exactly what I want to make cancellable. Cancellation without fixing this would turn every cancel into a corrupted .iso.

So the feature is one thing: an observable, cancellable ISO save that never leaves a partial file at the target. I add two optional parameters to CreateIsoFile, an IProgress<double> and a CancellationToken. Both default to null and default(CancellationToken). The existing calls, including the window's `size = DiscTools.CreateIsoFile(paths, label, target)` lambda and the three-argument test calls, compile unchanged and behave as before. The return value is still the number of bytes copied, which on success equals the length of the file at isoPath. I use IProgress rather than a bare callback because the window probably wants updates marshalled back to its UI thread, and Progress<T> does that for it. That needs a using for System.Threading, for CancellationToken.

For the fraction I need the image length up front. The image stream is a COM IStream, so Stat with STATFLAG_NONAME (1) gives cbSize without allocating a name. I wrap that in a small helper that returns 0 if Stat throws or reports nothing. The count from Read stays the authority for what was written. The Stat figure only turns the count into a fraction, clamped to 1.0 in case the stream yields more than it announced. When the length is unknown, the caller still gets 0 at the start and 1 at the end, which is honest.

Take a 3.5 MiB image, with Stat reporting 3,670,016 bytes. Today that gives three full reads, one read of 524,288 bytes and a zero read, writing 3,670,016 bytes directly into isoPath. With the new lines the same reads happen. The copy goes into isoPath plus ".partial", and progress receives 0, then about 0.286, 0.571 and 0.857, then 1.0. The final report only fires when the loop has not already reached 1.0, so this case does not report 1.0 twice. After the copy the partial file replaces the target and the method returns 3,670,016, as it does today.

Now cancel the same save after the second chunk. Today there is no way to do that. With the new lines, ThrowIfCancellationRequested runs before the third Read and raises OperationCanceledException. The catch around the copy deletes the 2 MiB ".partial" file and rethrows. An earlier image at isoPath is byte-for-byte what it was. A token that is already cancelled throws before BuildImage, so no image is built and no file is created at all.

I write to a sibling in the same directory rather than the system temp folder because the final step must be a rename, not a copy. File.Replace requires the source and destination to be on the same volume. It swaps the new file in over an existing target in one call, instead of deleting the old file and then moving, which would leave a window where neither exists. When there is no existing target, File.Move is enough. If Replace or Move itself throws, for example because the target is read-only or locked by another program, the same catch removes the partial file. The exception reaches the caller as it would today.

The ".partial" name is derived by appending to the full path, so "D:\out\backup.iso" becomes "D:\out\backup.iso.partial". A stale file of that name from an earlier crashed run is simply overwritten, because the copy still opens with FileMode.Create. The cleanup helper swallows its own errors. A failed delete of the leftover must never hide the original exception, and the original exception is what tells the user why the save failed.

The keep-alive handling stays exactly as it is. BuildImage's per-file streams are released in the outer finally, after the copy has read the whole image or thrown. The rename happens inside the try and does not touch the image stream, so moving the copy loop into its own method does not change the order of release. The comment about the keep-alive list still holds.

I move the copy loop into a private CopyImage method so that CreateIsoFile reads as build, copy, commit. The cancellation check and progress reporting then sit next to the Read they belong to. The 1 MiB buffer, the unmanaged int for the read count, the zero-read termination and its comments carry over unchanged. The checks go before each Read rather than after each Write, so a cancel never waits for more than one chunk, and the last chunk is never read and then thrown away. The file header comment gets a sentence about progress, cancellation and the temporary file, because its summary of the ISO path would otherwise be incomplete.

BurnData and BurnIso stay as they are. Their progress would come from IMAPI2's own write events, and the interop surface for those is a separate matter from a copy loop this class controls itself. The task only promises the ISO save.

A test should pin down several things. A completed save returns the same count as before and leaves no ".partial" file behind. Saving over an existing file replaces it. A token cancelled before the call throws OperationCanceledException and leaves a pre-existing target untouched. The progress values never decrease, stay within 0 and 1, and end at 1.0. Cancelling from inside the progress callback after the first report is a convenient way to exercise a mid-copy cancel. The test can then assert that the old file's length is unchanged and that no partial file remains.

@@ -5,13 +5,16 @@
  * releases it in a finally block once it has been acquired. BurnData and CreateIsoFile share
  * BuildImage, which turns the paths into a file-system image. BuildImage collects the per-file
  * streams in a keep-alive list that the caller releases only after the image stream has been
- * consumed. TotalSize and Mb feed the size figures shown to the user.
+ * consumed. CreateIsoFile can report progress and be cancelled, and copies the image into a
+ * temporary sibling file that replaces the target only once it is complete. TotalSize and Mb feed
+ * the size figures shown to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace EllaVan
@@ -156,51 +159,115 @@
             return fsi.CreateResultImage();
         }
 
-        /// <summary>Writes the image out as a plain .iso file.</summary>
-        public static long CreateIsoFile(IList<string> paths, string label, string isoPath)
+        /// <summary>
+        /// Length of the finished image as the stream reports it through Stat, or 0 when the
+        /// stream cannot say. Used only to turn a byte count into a progress fraction.
+        /// </summary>
+        private static long ImageLength(ComTypes.IStream stream)
+        {
+            try
+            {
+                ComTypes.STATSTG stat;
+                stream.Stat(out stat, 1 /*STATFLAG_NONAME*/);
+                return stat.cbSize > 0 ? stat.cbSize : 0;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Writes the image out as a plain .iso file. The bytes go to a temporary file beside
+        /// <paramref name="isoPath"/> that takes the target's place only once the whole image has
+        /// been copied, so a failed or cancelled save leaves any earlier file at that path
+        /// untouched and no truncated image behind. <paramref name="progress"/>, when given,
+        /// receives the fraction copied from 0 to 1; <paramref name="cancel"/> is checked before
+        /// the image is built and before each chunk, and throws OperationCanceledException.
+        /// </summary>
+        public static long CreateIsoFile(IList<string> paths, string label, string isoPath,
+            IProgress<double> progress = null, CancellationToken cancel = default(CancellationToken))
         {
             // Holds BuildImage's per-file streams so the outer finally can release them after the
             // copy loop has read the whole image.
             var keepAlive = new List<object>();
             try
             {
+                // A token cancelled up front stops before any image is built or file created.
+                cancel.ThrowIfCancellationRequested();
+
                 // A null recorder gives ISO 9660, Joliet and UDF with no media-size cap, since no
                 // disc limits a saved file.
                 var result = BuildImage(paths, label, null, keepAlive);
                 var stream = (ComTypes.IStream)result.ImageStream;
-
-                long written = 0;
-                // Copies in 1 MiB chunks; the unmanaged int receives the byte count that each Read
-                // reports.
-                byte[] buf = new byte[1 << 20];
-                IntPtr readPtr = Marshal.AllocHGlobal(sizeof(int));
+                long expected = ImageLength(stream);
+
+                // The copy goes to a sibling file first, so the target path only ever holds a
+                // complete image: an earlier file there survives a failure or cancellation.
+                string partial = PartialPath(isoPath);
+                long written;
                 try
                 {
-                    using (var fs = new FileStream(isoPath, FileMode.Create, FileAccess.Write))
+                    written = CopyImage(stream, partial, expected, progress, cancel);
+                    // Replace swaps an existing target for the new image in one step instead of
+                    // deleting it first and moving afterwards.
+                    if (File.Exists(isoPath)) File.Replace(partial, isoPath, null);
+                    else File.Move(partial, isoPath);
+                }
+                catch
+                {
+                    TryDelete(partial);
+                    throw;
+                }
+                // On success this equals the length of the written .iso file.
+                return written;
+            }
+            finally
+            {
+                foreach (object o in keepAlive)
+                    try { Marshal.ReleaseComObject(o); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies the image stream into <paramref name="target"/>, reporting the fraction copied
+        /// against <paramref name="expected"/> and checking <paramref name="cancel"/> before every
+        /// read. With an unknown length (0) only the first and last reports are made.
+        /// </summary>
+        private static long CopyImage(ComTypes.IStream stream, string target, long expected,
+            IProgress<double> progress, CancellationToken cancel)
+        {
+            long written = 0;
+            // Copies in 1 MiB chunks; the unmanaged int receives the byte count that each Read
+            // reports.
+            byte[] buf = new byte[1 << 20];
+            IntPtr readPtr = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                using (var fs = new FileStream(target, FileMode.Create, FileAccess.Write))
+                {
+                    if (progress != null) progress.Report(0.0);
+                    for (; ; )
                     {
-                        for (; ; )
-                        {
-                            // IStream.Read writes the number of bytes actually read through
-                            // readPtr instead of returning it.
-                            stream.Read(buf, buf.Length, readPtr);
-                            int n = Marshal.ReadInt32(readPtr);
-                            // A count of zero ends the copy. For example, a 3.5 MiB image takes
-                            // three full reads, then one read of 524,288 bytes, then a zero read.
-                            if (n <= 0) break;
-                            fs.Write(buf, 0, n);
-                            written += n;
-                        }
+                        // Checked before reading, so a cancel waits for at most one chunk and no
+                        // chunk is read only to be discarded.
+                        cancel.ThrowIfCancellationRequested();
+                        // IStream.Read writes the number of bytes actually read through
+                        // readPtr instead of returning it.
+                        stream.Read(buf, buf.Length, readPtr);
+                        int n = Marshal.ReadInt32(readPtr);
+                        // A count of zero ends the copy. For example, a 3.5 MiB image takes
+                        // three full reads, then one read of 524,288 bytes, then a zero read.
+                        if (n <= 0) break;
+                        fs.Write(buf, 0, n);
+                        written += n;
+                        if (progress != null && expected > 0)
+                            progress.Report(Math.Min(1.0, (double)written / expected));
                     }
                 }
-                finally { Marshal.FreeHGlobal(readPtr); }
-                // On success this equals the length of the written .iso file.
-                return written;
-            }
-            finally
-            {
-                foreach (object o in keepAlive)
-                    try { Marshal.ReleaseComObject(o); } catch { }
-            }
+            }
+            finally { Marshal.FreeHGlobal(readPtr); }
+            // The loop has already reported 1.0 when the stream delivered at least the length it
+            // announced.
+            if (progress != null && (expected <= 0 || written < expected)) progress.Report(1.0);
+            return written;
         }
 
         /// <summary>
@@ -327,5 +394,23 @@
             SHCreateStreamImapi(path, 0x20, 0x80, false, IntPtr.Zero, out s);
             return s;
         }
+
+        /// <summary>
+        /// Temporary file next to the target, e.g. "backup.iso" gives "backup.iso.partial"; being
+        /// in the same folder keeps the final Replace or Move on one volume.
+        /// </summary>
+        private static string PartialPath(string isoPath)
+        {
+            return isoPath + ".partial";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; its own failure is swallowed so it never hides the
+        /// exception that made the cleanup necessary.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
     }
 }
